On the housing page, the installations checklist can only be filled in one item at a time. For a dwelling that has nearly everything, the interviewer must tick item after item, and starting over means unticking each one.

Add a way to tick all installations at once and a way to clear them all, placed with the checklist. Each should be unavailable when it would change nothing, including right after an interview is loaded. After either is used, keyboard focus should land on the checklist so single items can be corrected straight away. Bulk changes must count as ordinary ticks.

The checklist is filled in the constructor from Var.Instalacje and later bound by the Instalacje setter, which does nothing but create a CheckedListItemBinder over it. The controls added to the page end with that checklist, so nothing there acts on the list as a whole. If a dwelling has seven of eight installations, the user makes seven separate ticks, although ticking everything and removing one would be two actions.

The smallest thing that helps is a pair of buttons directly under the list, one to tick all and one to clear. I prefer that to a context menu, which nobody would find on a data entry form, and to a special "all" entry inside the list. Such an entry would mix a command with the values that come from Var.Instalacje, and the binder would probably try to treat it as a real installation.

The important decision is where the bulk change is made. I could alter the bound List of WartoscListy directly and refresh the list box, but then this control would need to know how the binder maps items to values. Going through SetItemChecked keeps that knowledge where it is. The framework raises ItemCheck for every item whose state really changes, just as it does for a user's tick. The binder and PageModifiedHelper probably listen to that event; this is the one assumption to confirm before relying on it, since neither type is defined here.

SetItemChecked also does the right thing for items that already have the wanted state: no ItemCheck is raised for them. Suppose there are eight installations and three are ticked. Today, reaching a full list takes five separate ticks. With the new button, one press walks all eight indexes, and five of them raise ItemCheck. I therefore need no check of my own before each call, and the three existing ticks cause no needless notifications.

Button availability needs a little care because of event timing. ItemCheck fires before the new state is stored, so CheckedItems.Count read inside the handler is still the old number. With eight items and seven ticked, ticking the last one gives a handler that reads 7, and a naive comparison would leave the tick-all button enabled on a full list. The handler therefore adjusts the count by one according to NewValue, arrives at 8, and disables the button. In the other direction, unticking the only ticked item reads 1, becomes 0, and disables the clear button.

I considered postponing the refresh with BeginInvoke so that the stored count would be current. That needs a window handle, and the presenter assigns Instalacje right after constructing the control, when a handle probably does not exist yet. Calculating the count from the event arguments works in both situations and is only a few lines.

The starting state matters as well. After the constructor fills the list, no item is ticked, so tick-all should be available and clear should not. An empty Var.Instalacje gives zero items and zero ticks, and both buttons come out disabled, which is correct because neither could do anything. The setter refreshes the buttons once more after the binder has been created. If the binder ticks items one by one, the event has already handled that, but the explicit refresh means the result does not depend on how the binder fills the list.

Focus is the less obvious trap. Pressing tick-all ends with that same button being disabled, and Windows Forms moves focus away from a focused control when it is disabled. The next control in tab order would be the clear button, so a keyboard user pressing Space a second time would wipe everything just ticked. Selecting the checklist before the loop avoids this, and it also puts the user where the single corrections are made.

The loop runs between BeginUpdate and EndUpdate so the list box does not repaint for every item. EndUpdate sits in a finally block, because handlers attached to ItemCheck run inside the loop and an exception from one of them must not leave the list with painting switched off. I leave the notifications themselves alone: if PageModified is raised for each item, a bulk press raises it several times, as a series of clicks does, and merging those would be a separate behaviour to design.

For the layout, the checklist starts at y 462 and is 64 high, so it ends at 526. Buttons at 532 with a height of 23 end at 555, inside the page height of 600, so no existing control has to move and the page keeps its size. Placing them after the checklist in the Controls array also gives them a sensible tab order. The captions are Polish, "Zaznacz wszystkie" and "Wyczyść zaznaczenie", in line with the names used on this page.

Callers need no change. The presenter creates the control with its parameterless constructor and assigns SytuacjaMieszkaniowa, Mieszkanie and Instalacje; the last one remains a write-only property of the same type, and its only extra effect is the refresh of the two buttons. I do not add a confirmation before clearing, since the button sits right by the list and the result is visible at once, although a mistaken press does mean ticking the items again.

A test should build the control with several installations and check the buttons with none, some and all of them ticked, including the steps into and out of the full state where the count in the handler matters. It should also bind a list, press each button, and confirm that the bound values follow and PageModified is raised. Last, focus should be on the checklist after a bulk press, which needs the control shown on a form.

@@ -2,7 +2,8 @@
  * Edits the housing description, the dwelling description and a checklist of installations. The
  * two text boxes are bound to their model objects through TextBoxBinder. The checklist is bound to
  * a list of WartoscListy through CheckedListItemBinder. Changes are re-raised as PageModified
- * through PageModifiedHelper.
+ * through PageModifiedHelper. Two buttons below the checklist tick or untick all installations
+ * at once.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
         private TextBox m_tbMieszkanie;
         private Label m_lblInstalacje;
         private CheckedListBox m_clbInstalacje;
+        private Button m_btnZaznaczWszystkie;
+        private Button m_btnWyczyscZaznaczenie;
 
         public event EventHandler PageModified;
 
@@ -36,6 +39,7 @@
             // Filled in the constructor, so the items are in place before any Instalacje value is
             // bound.
             m_clbInstalacje.Items.AddRange(Var.Instalacje.ToArray());
+            UpdateInstalacjeButtons(m_clbInstalacje.CheckedItems.Count);
             PageModifiedHelper.Hook(this, (sender, e) => PageModified?.Invoke(this, null));
         }
 
@@ -48,7 +52,54 @@
         /// <summary>
         /// Each assignment creates a new binder over the same checklist.
         /// </summary>
-        public List<WartoscListy> Instalacje { set { new CheckedListItemBinder(m_clbInstalacje, value); } }
+        public List<WartoscListy> Instalacje
+        {
+            set
+            {
+                new CheckedListItemBinder(m_clbInstalacje, value);
+                UpdateInstalacjeButtons(m_clbInstalacje.CheckedItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Ticks or unticks every installation. ItemCheck is raised for each item that changes, as
+        /// it is for a single tick.
+        /// </summary>
+        private void SetAllInstalacje(bool isChecked)
+        {
+            // The pressed button gets disabled below. Without this, focus would jump to the next
+            // control, which may be the opposite button.
+            m_clbInstalacje.Select();
+            m_clbInstalacje.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_clbInstalacje.Items.Count; i++)
+                {
+                    m_clbInstalacje.SetItemChecked(i, isChecked);
+                }
+            }
+            finally
+            {
+                m_clbInstalacje.EndUpdate();
+            }
+        }
+
+        private void UpdateInstalacjeButtons(int checkedCount)
+        {
+            m_btnZaznaczWszystkie.Enabled = checkedCount < m_clbInstalacje.Items.Count;
+            m_btnWyczyscZaznaczenie.Enabled = checkedCount > 0;
+        }
+
+        private void m_clbInstalacje_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the new state is stored, so the count is corrected here.
+            int checkedCount = m_clbInstalacje.CheckedItems.Count;
+            if (e.NewValue != e.CurrentValue)
+            {
+                checkedCount += e.NewValue == CheckState.Checked ? 1 : -1;
+            }
+            UpdateInstalacjeButtons(checkedCount);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -60,7 +111,8 @@
         }
 
         /// <summary>
-        /// The checklist shows several columns, each 240 px wide, inside a 740 px box.
+        /// The checklist shows several columns, each 240 px wide, inside a 740 px box. The buttons
+        /// that tick or untick all of it stand in a row below.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +122,8 @@
             this.m_tbMieszkanie = new TextBox();
             this.m_lblInstalacje = new Label();
             this.m_clbInstalacje = new CheckedListBox();
+            this.m_btnZaznaczWszystkie = new Button();
+            this.m_btnWyczyscZaznaczenie = new Button();
             this.SuspendLayout();
             this.m_lblSytuacjaMieszkaniowa.AutoSize = true;
             this.m_lblSytuacjaMieszkaniowa.Location = new Point(5, 8);
@@ -99,6 +153,19 @@
             this.m_clbInstalacje.MultiColumn = true;
             this.m_clbInstalacje.Name = "m_clbInstalacje";
             this.m_clbInstalacje.Size = new Size(740, 64);
+            this.m_clbInstalacje.ItemCheck += m_clbInstalacje_ItemCheck;
+            this.m_btnZaznaczWszystkie.Location = new Point(5, 532);
+            this.m_btnZaznaczWszystkie.Name = "m_btnZaznaczWszystkie";
+            this.m_btnZaznaczWszystkie.Size = new Size(140, 23);
+            this.m_btnZaznaczWszystkie.Text = "Zaznacz wszystkie";
+            this.m_btnZaznaczWszystkie.UseVisualStyleBackColor = true;
+            this.m_btnZaznaczWszystkie.Click += (sender, e) => SetAllInstalacje(true);
+            this.m_btnWyczyscZaznaczenie.Location = new Point(151, 532);
+            this.m_btnWyczyscZaznaczenie.Name = "m_btnWyczyscZaznaczenie";
+            this.m_btnWyczyscZaznaczenie.Size = new Size(140, 23);
+            this.m_btnWyczyscZaznaczenie.Text = "Wyczyść zaznaczenie";
+            this.m_btnWyczyscZaznaczenie.UseVisualStyleBackColor = true;
+            this.m_btnWyczyscZaznaczenie.Click += (sender, e) => SetAllInstalacje(false);
             // 
             // Page2_1Control
             // 
@@ -106,7 +173,8 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
             this.Controls.AddRange(new Control[] { this.m_lblSytuacjaMieszkaniowa, this.m_tbSytuacjaMieszkaniowa, this.m_lblMieszkanie,
-                this.m_tbMieszkanie, this.m_lblInstalacje, this.m_clbInstalacje });
+                this.m_tbMieszkanie, this.m_lblInstalacje, this.m_clbInstalacje, this.m_btnZaznaczWszystkie,
+                this.m_btnWyczyscZaznaczenie });
             this.Name = "Page2_1Control";
             this.Size = new Size(750, 600);
             this.ResumeLayout(false);
